Friendly ships drop a perfectly good target and pick again on every tenth targeting call, and that pace is fixed for all of them. A slow, heavy turret may want to stay on one enemy, while a quick one may want to reconsider more often. Let the pace be set per ship, from its own class or by whoever creates it, and let periodic re-targeting be turned off altogether. A ship with it off must still acquire a target when it has none or its target is gone. Ships that set nothing behave as today.

FindTarget lets the first weapon hold a cached target, and three things make it pick again: the target equals WeaponTarget.NULL, its targetGameobject is gone, or _randomTargetRefresh % 10 == 0. The first two are about the target itself. The third is a pure pace setting, and it is a literal inside the condition. A ship that wants a different rhythm has no way to ask for one short of overriding the whole method or tampering with the counter.

That matters because the method is shared. FriendlyViewShip_CannonTurret and FriendlyViewShip_MagTurret both call FindTarget, so two different turrets are tied to the same rhythm. I want the number to become a property of the ship with ten as its starting value. A public targetRefreshInterval over a protected field suits both kinds of user: a subclass can set it in its constructor, and code that receives a ship from CreateFromLogic, as WaveView does, can set it afterwards. A virtual getter would serve only subclasses, and an extra argument on CreateFromLogic would burden a factory that has nothing to do with targeting.

Turning the periodic refresh off needs a value of its own, and zero or less is the natural one. It cannot simply flow into the existing expression, because an integer remainder by zero throws DivideByZeroException. So the decision moves into a small helper, IsTargetRefreshDue, which looks at the interval first and only takes the remainder when it is positive. The other two conditions stay where they are and are still tested before it, so an empty or destroyed target is replaced at once whatever the interval says.

There is one subtle trap in the off setting. The condition treats WeaponTarget.NULL and a plain null reference differently: the middle test explicitly skips a null currentTarget. Unless the equality operator of WeaponTarget treats the two as the same, which still has to be checked, a weapon whose currentTarget is null gets a target today only because the periodic refresh comes round. With that refresh off, it would stay without a target forever. The helper therefore answers yes for a null currentTarget when the interval is zero or less. I limit this to the off case on purpose, since doing it for positive intervals could change when default ships first acquire a target.

Take a ship with a live target and a counter starting at zero. Today calls 1 to 9 keep the target and call 10 asks GetEnemyTargetPosition again. With the interval left at ten, 10 % 10 is still 0 and the result is identical. With the interval at 25, call 10 gives a remainder of 10, so the target is kept, and the first periodic refresh falls on call 25. With the interval at 0, call 10 keeps the live target, and so does every later call until that target is gone.

The counter keeps its name, its type and its increment at the top of FindTarget, since it is protected and a subclass may rely on it. Setting the interval does not restart it: a ship on call 7 that switches to 3 refreshes on call 9. I find that acceptable, because the setting describes a pace and not a timer. The description at the top of the file speaks of every tenth call, and the comment above the condition lists calls 10, 20 and 30, so both have to be reworded to name the interval.

A test should pin the default first: a live target survives nine calls and is chosen again on the tenth. Next come an interval of 1, which refreshes on every call, and a larger one such as 25. For zero and a negative value it should show that a live target is kept past call 10, that nothing throws, and that WeaponTarget.NULL, a null reference and a destroyed object each lead to a fresh acquisition on the next call.

@@ -1,8 +1,9 @@
 /*
  * Friendly ships reuse the enemy view with the "Player" collision tag. CreateFromLogic picks the
  * view class from the logic class's name through reflection. FindTarget lets the first weapon keep
- * a cached target and re-acquires it when it is empty, when its object is gone, or on every tenth
- * call.
+ * a cached target and re-acquires it when it is empty, when its object is gone, or when the
+ * periodic refresh is due. targetRefreshInterval sets the pace of that refresh for each ship: every
+ * tenth call by default, and never when it is zero or less.
  */
 namespace SyderRetro
 {
@@ -11,7 +12,18 @@
 
     public class FriendlyViewShip : EnemyViewShip
     {
+        protected const int DEFAULT_TARGET_REFRESH_INTERVAL = 10;
+
         protected int _randomTargetRefresh = 0;
+        protected int _targetRefreshInterval = DEFAULT_TARGET_REFRESH_INTERVAL;
+
+        // Number of FindTarget calls from one periodic refresh to the next. Zero or less turns the
+        // periodic refresh off, so a valid target is kept until it is gone.
+        public int targetRefreshInterval
+        {
+            get { return _targetRefreshInterval; }
+            set { _targetRefreshInterval = value; }
+        }
 
         public static FriendlyViewShip CreateFromLogic(FriendlyLogicShip friendlyShipLogic)
         {
@@ -31,6 +43,17 @@
             return viewClass;
         }
 
+        protected bool IsTargetRefreshDue(WeaponView weaponView)
+        {
+            if (_targetRefreshInterval <= 0)
+            {
+                // Without periodic refreshes nothing else would replace a null target.
+                return weaponView.currentTarget == null;
+            }
+
+            return _randomTargetRefresh % _targetRefreshInterval == 0;
+        }
+
         public virtual WeaponTarget FindTarget()
         {
             _randomTargetRefresh++;
@@ -43,9 +66,9 @@
                     return WeaponTarget.NULL;
                 }
 
-                // Calls 10, 20, 30 and so on refresh even a valid target.
+                // Every targetRefreshInterval-th call refreshes even a valid target.
                 if (weaponView.currentTarget == WeaponTarget.NULL ||
-                    (weaponView.currentTarget != null && weaponView.currentTarget.targetGameobject == null) || _randomTargetRefresh % 10 == 0)
+                    (weaponView.currentTarget != null && weaponView.currentTarget.targetGameobject == null) || IsTargetRefreshDue(weaponView))
                 {
                     weaponView.currentTarget = weaponView.GetEnemyTargetPosition();
                 }
